The WorkScheduleItem calculation in WORK_SCHEDULE is hard to diagnose. A path step without a parameter and one whose parameter evaluates to null throw the same text, a parameter of the wrong type is never identified, and a day with no matching item leaves no sign at all. We want optional diagnostics, switched on in the host configuration under the entity name AKUZ.WORK_SCHEDULE. They should say which schedule was asked, for which day, and how the calculation ended. Results, exception types and exception texts must stay exactly as they are, and nothing should be written by default.

CalculateAttribute gives WorkScheduleItem a value by evaluating the first parameter of the path step as a day number and then walking WorkScheduleItems for an item whose DaysOfWeek equals that day. It can end in several ways, and from the outside most of them look alike. The branch for a step with no parameter and the branch for a parameter that evaluates to null both throw ArgumentException with the text "Не задан параметр - день недели.". Whoever reads that text cannot tell a badly written path from a path whose parameter has no value on this particular schedule.

The wrong-type cases say little more. A field that is not an IntField gives "Параметр не является числом." without the type that arrived. A plain value goes straight into the (int)o cast, so a boxed long ends in an InvalidCastException that does not mention the schedule or the parameter.

The quietest outcome is the one with no exception. If the loop finds no equal day, the method finishes without assigning of.Value. That can mean a day on which the resource does not work, an empty item list, or items whose DaysOfWeek reference is not filled in. The first is probably normal, while the other two point at the data, and nothing today separates them.

I keep the exception texts as they are. Putting the type and the schedule key into the messages would be the shortest route, but those texts may be shown to users or compared somewhere, and the silent no-match case has no exception to carry a message anyway. Diagnostics that run beside the existing behaviour cover every outcome without changing what a caller receives.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, the host can switch it on in its configuration, and its level is Off when it is created from a name alone. I name the source after the existing _Entity constant, so the name to configure is AKUZ.WORK_SCHEDULE. The field is static, so serialization of the schedule does not touch it. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it; Visual Studio projects normally do.

Each outcome gets its own event number, because a number can be filtered without parsing Russian text. A missing parameter, a null parameter, a field of the wrong type and a value that cannot be cast are errors. The evaluated day and the chosen item are verbose, since they occur on every successful calculation. A day without an item is information and not a warning, because a schedule that does not cover all seven days is probably ordinary.

The cast of a plain value needs care. My first thought is to test o is int beforehand and report when the test fails. That would be wrong for a boxed enum based on int: the is test says false, yet unboxing it to int succeeds, so a valid calculation would be reported as an error. I therefore leave the cast to decide, catch InvalidCastException, write the event and rethrow with a bare throw. The same exception reaches the caller, and i is still definitely assigned on the normal path.

Take a boxed long 3 as the parameter. Under the present lines the cast throws InvalidCastException and nothing else is known. Under the new lines the same exception is thrown, but with the source enabled event 4 comes first and carries the schedule key, the value 3 and the type System.Int64. That is enough to see that the path was built with the wrong integer type.

Now take a schedule with five items for days 1 to 5 and the parameter 6. Today the loop ends and the caller gets no item and no explanation. Afterwards the result is the same, and event 7 says that day 6 was not found, that 5 items were compared and that 0 of them had no day. If the list were empty, the same event would show 0 and 0, and five items without a day would show 5 and 5. Those two counters are what separate the three meanings of an empty result.

To count items without a day I need the attribute value in a local variable, so GetAttribute moves out of the if condition. It is still called once per item, in list order, and its result still goes to EqualsTo, including when it is null. I do not skip null days, because the present code does not skip them either, and deciding how EqualsTo treats null is not the job of diagnostics.

The comment in the loop admits that a duplicate day in later items is never returned, and it is tempting to warn about such duplicates. To do so I would have to go on reading items after the match, which the method avoids today by returning at once. Those extra reads could load data or fail on an item that currently is never reached, and tracing must not introduce failures. The verbose event gives the position of the chosen item instead, which is enough to compare it with the list by hand.

The events go through one private helper, which first asks the source's switch whether the level is wanted. Only then does it read the schedule key and format the text, so a disabled source costs little more than building a small argument array. It reads the key through Fields[aWorkScheduleID].Value, the untyped form, so that a key that is not set simply prints as empty, where the typed field might object. I leave DateBegin out of the prefix, because reading it could probably cause a load on a partially fetched object, and the key already identifies the schedule.

The arguments at the call sites are evaluated even when tracing is off, so I keep them harmless. GetType on a non-null object cannot fail, and the plain value is passed as it is, so its ToString runs only when the event is really written. Callers elsewhere in the program read WorkScheduleID and DateBegin and walk WorkScheduleItems; none of those members changes. The class header and the summaries should mention the source, because its name is what an administrator has to know.

A test should attach a listener to the source and pin the event number for each outcome: 1 for no parameter, 2 for null, 3 for a field that is not an IntField, 4 for a boxed long, 5 followed by 6 for a match, and 5 followed by 7 for a day without an item. For the first four it should also assert that the exception type and, for ArgumentException, its text are the present ones. One more case should pass a boxed int-based enum and expect no error event, and another should leave the source unconfigured and expect the same results with nothing written.

@@ -4,8 +4,13 @@
  * WorkScheduleItem attribute. A path step carries a day-of-week number, CalculateAttribute turns
  * that number into a DaysOfWeek enum object, and it then returns the first child item whose
  * DaysOfWeek reference equals that object.
+ *
+ * How each of these calculations ended is reported to a TraceSource named "AKUZ.WORK_SCHEDULE".
+ * It is silent by default; the host configuration turns it on by giving that source a level
+ * (Error, Information or Verbose) and a listener.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -39,13 +44,32 @@
 		#region Вычислимые атрибуты
 		/// <summary>
 		/// This is computed only, and it needs a parameter on the path step, as CalculateAttribute
-		/// shows.
+		/// shows. Why a calculation failed or gave no item can be read from the diagnostic events
+		/// of WorkScheduleTrace.
 		/// </summary>
 		public const string pWorkScheduleItem = "WorkScheduleItem";
 		public static readonly StepString sipWorkScheduleItem = new StepString("WorkScheduleItem");
 		#endregion
 		public const string ObjectDescription = "Рабочее расписание";
 		public const string _Entity = "AKUZ.WORK_SCHEDULE";
+		#region Диагностика
+		/// <summary>
+		/// Source of the diagnostic events. In the configuration it goes by the entity name, and
+		/// it writes nothing until a level is set for it there.
+		/// </summary>
+		private static readonly TraceSource WorkScheduleTrace = new TraceSource(_Entity);
+		/// <summary>
+		/// Event numbers, one for each outcome, so that a listener can filter by number. The first
+		/// four accompany an exception.
+		/// </summary>
+		private const int evtParameterMissing = 1;
+		private const int evtParameterNull = 2;
+		private const int evtFieldNotNumber = 3;
+		private const int evtValueNotNumber = 4;
+		private const int evtDayEvaluated = 5;
+		private const int evtItemFound = 6;
+		private const int evtItemNotFound = 7;
+		#endregion
 		public WORK_SCHEDULE() : base(_Entity) { }
 		protected WORK_SCHEDULE(string DataName) : base(DataName) { }
 		protected WORK_SCHEDULE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -117,6 +141,10 @@
 		/// <summary>
 		/// For WorkScheduleItem the base is never called, even when no item matches; every other
 		/// attribute goes straight to the base.
+		/// Each outcome for WorkScheduleItem is also written to WorkScheduleTrace: errors before
+		/// the exception leaves the method, a day without an item as information, and the
+		/// evaluated day and the chosen item as verbose events. Tracing never changes the result
+		/// or the exception.
 		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
@@ -135,31 +163,72 @@
 						{
 							if (o is IObjectField)
 							{
-								if (!(o is IntField)) { throw new ArgumentException("Параметр не является числом."); }
+								if (!(o is IntField))
+								{
+									TraceItemCalculation(TraceEventType.Error, evtFieldNotNumber,
+										"параметр является полем типа {0}, а не числовым полем.", o.GetType().FullName);
+									throw new ArgumentException("Параметр не является числом.");
+								}
 								i = ((IntField)o).Value;
 							}
-							else { i = (int)o; }
+							else
+							{
+								// The cast itself decides what is accepted. A test with "is int"
+								// would also report a boxed int-based enum, which unboxes well.
+								try
+								{
+									i = (int)o;
+								}
+								catch (InvalidCastException)
+								{
+									TraceItemCalculation(TraceEventType.Error, evtValueNotNumber,
+										"значение параметра \"{0}\" типа {1} не приводится к int.", o, o.GetType().FullName);
+									throw;
+								}
+							}
 						}
-						else { throw new ArgumentException("Не задан параметр - день недели."); }
+						else
+						{
+							TraceItemCalculation(TraceEventType.Error, evtParameterNull,
+								"параметр в шаге пути есть, но его значение пусто.");
+							throw new ArgumentException("Не задан параметр - день недели.");
+						}
+						TraceItemCalculation(TraceEventType.Verbose, evtDayEvaluated, "ищется день недели {0}.", i);
 						
 						// The day number is turned into the enum object that is registered under
 						// "DaysOfWeek", so it can be compared with the items' references.
 						BaseObject dofHolder = BaseEnumHolder.CurrentHolder["DaysOfWeek", i, null];
 						
+						// The counters only feed the events below and take no part in the choice.
+						int compared = 0;
+						int withoutDay = 0;
 						foreach (WORK_SCHEDULE_ITEM wi in this.WorkScheduleItems)
 						{
+							BaseObject itemDay = (BaseObject)wi.GetAttribute(WORK_SCHEDULE_ITEM.sipDaysOfWeek);
+							compared++;
+							if (itemDay == null) { withoutDay++; }
 							// Items are compared in list order, and the first match wins, so a
 							// duplicate day in later items is never returned.
-							if (dofHolder.EqualsTo((BaseObject)wi.GetAttribute(WORK_SCHEDULE_ITEM.sipDaysOfWeek)))
+							if (dofHolder.EqualsTo(itemDay))
 							{
 								of.Value = wi;
+								TraceItemCalculation(TraceEventType.Verbose, evtItemFound,
+									"для дня недели {0} выбран элемент с порядковым номером {1}.", i, compared);
 								// Returning here skips the rest of the loop. If nothing matches,
 								// the loop ends without assigning of.Value.
 								return;
 							}
 						}
+						TraceItemCalculation(TraceEventType.Information, evtItemNotFound,
+							"для дня недели {0} элемент не найден: сравнено {1}, из них без дня недели {2}.",
+							i, compared, withoutDay);
 					}
-					else { throw new ArgumentException("Не задан параметр - день недели."); }
+					else
+					{
+						TraceItemCalculation(TraceEventType.Error, evtParameterMissing,
+							"шаг пути не содержит параметров.");
+						throw new ArgumentException("Не задан параметр - день недели.");
+					}
 				}
 				else
 				{
@@ -168,5 +237,20 @@
 				}
 		}
 		
+		/// <summary>
+		/// Writes one event about the calculation of WorkScheduleItem, with the entity name, the
+		/// key of this schedule and the attribute name in front of the text.
+		/// </summary>
+		private void TraceItemCalculation(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// The key is read and the text is formatted only for a level that is switched on.
+			if (!WorkScheduleTrace.Switch.ShouldTrace(eventType))
+				return;
+			
+			// The untyped field value is used, so a key that is not set prints as empty.
+			WorkScheduleTrace.TraceEvent(eventType, eventId, "{0} [{1}].{2}: {3}",
+				_Entity, this.Fields[aWorkScheduleID].Value, pWorkScheduleItem, string.Format(format, args));
+		}
+		
 	}
 }
